PropertySheetDialog reports success even when the user dismisses the sheet without saving anything, so ShowDialog answers OK after a cancel. It should report OK only when changes were saved and Cancel otherwise, so that callers can trust the result. Real failures must still throw.

RunDialog compares what PropertySheet gives back with NativeMethods.IntPtrMinusOne, throws on a match, and otherwise forgets the value. Every run that does not throw then reaches the closing return true. For a modal sheet, Windows distinguishes two normal outcomes: zero when nothing was saved, and a positive value when the user saved changes. CommonDialog turns the bool from RunDialog into DialogResult.OK or DialogResult.Cancel, so losing that distinction makes a cancelled sheet look accepted.

I keep the native result in a local, test it for minus one as before, and return whether it differs from zero. The sheet callback is the other conceivable source, since it receives PSCB_BUTTONPRESSED, but that would mean tracking buttons and guessing whether the pages accepted them, while the return value already states the outcome. I compare with zero and not with one, because any positive value is a successful save. With 0, the present lines return true and the new ones return false; with 1, both return true; with minus one, both throw Error.LastWin32Error().

The trap is the failed flag. A cancel must not be treated as a failure there, because the finally block would then probably destroy page handles that the sheet has already taken over. So failed still becomes false on every normal return, before the result is handed back, and the memory holding the handles is still freed in the finally block. Returning from inside the try leaves the trailing return true with no purpose, so it goes. The returns text also has to change, since it promises true for any successful run.

Callers will notice this: code that acts on OK no longer does so after a cancel, which is the point. A test should pin down zero, one, a larger positive value and minus one, which needs some way to stand in for the native call. Pressing Apply and then closing the sheet is worth checking by hand, because there the answer is whatever Windows reports.

@@ -77,7 +77,10 @@
 		/// Specifies a common dialog box.
 		/// </summary>
 		/// <param name="hwndOwner">A handle to the dialog box window.</param>
-		/// <returns>true if the dialog box was successfully run; otherwise false.</returns>
+		/// <returns>
+		/// true if the user saved changes in the sheet; false if the sheet was closed with
+		/// nothing saved, or if there are no pages to show.
+		/// </returns>
 		protected override bool RunDialog(IntPtr hwndOwner)
 		{
 			// Without pages no sheet is shown, and the call reports failure.
@@ -119,8 +122,10 @@
 					phPages = propPagesPtr
 				};
 
-				// PropertySheet returns -1 only on failure; closing the sheet is a normal return.
-				if (NativeMethods.PropertySheet(propSheetHeader) == NativeMethods.IntPtrMinusOne)
+				// PropertySheet returns -1 only on failure. Zero means the sheet was closed with
+				// nothing saved; a positive value means the user saved changes.
+				IntPtr result = NativeMethods.PropertySheet(propSheetHeader);
+				if (result == NativeMethods.IntPtrMinusOne)
 				{
 					throw Error.LastWin32Error();
 				}
@@ -128,7 +133,11 @@
 				// keep the dialog so that we can callback!
 				GC.KeepAlive(this);
 
+				// A cancelled sheet has still run and owns its page handles, so it must not
+				// count as failed in the cleanup below.
 				failed = false;
+
+				return result != IntPtr.Zero;
 			}
 			finally
 			{
@@ -158,7 +167,6 @@
 				}
 				Marshal.FreeCoTaskMem(propPagesPtr);
 			}
-			return true;
 		}
 
 		#endregion
